The step that hands the stored user name and password to the connection is written out twice, once when the service starts and once after options are loaded from disk. Both copies must stay identical (skip when no user is set, swallow failures), and any future tweak risks touching only one. Keep that behaviour exactly as it is, but have a single definition of it.

Today `InitializeService` and `LoadOptions` each end with the same block. It checks `options.Credentials["user"]` with `string.IsNullOrEmpty`. When a user name is present, it calls `connectionWrapper.SetCredentials` with the user and password inside a `try` that has an empty `catch`. The two copies match character for character. Nothing ties them together, so a change to how stored credentials are applied, such as a different emptiness rule, could easily land in one method and not the other.

I will move the block into one private method in the gateway, `ApplyStoredCredentials`, and call it from both places. I am not folding `ShowOptionsDialog` and `dialog_QueryBalance` into it, even though they also call `SetCredentials`. Their behaviour is deliberately different. The dialog path shows a message box on failure. The balance path lets the exception reach its caller. Neither checks for an empty user. Routing them through a helper that silently swallows errors would change what the user sees, so they keep their own calls.

Behaviour has to stay exactly the same. With a stored user "mario" and password "x", both the old and new code call `SetCredentials("mario", "x")` and ignore any exception. With an empty user, both skip the call and leave the wrapper as it was. `InitializeService(true, …)` calls `LoadOptions(null)`, which applies the credentials on a successful load, and then applies them again itself. That double application happens today and still happens afterwards; I keep it because the second call also covers the case where `loadOptions` is false. The `// log in` comment in `InitializeService` stays accurate, since the call it now labels still performs that login setup. `LoadOptions` still returns `false` early when the file cannot be read, before the credentials step, and still returns `true` after it.

Callers need nothing new. The helper is private, no public signature changes, and the saved options format is untouched. Code that does `InitializeService(true, null)`, then `LoadOptions(file)`, then `LoadOptions(file + ".mancante")` sees the same return values as before.

A test worth keeping in mind covers two cases. First, loading a saved file with a non-empty user leaves the gateway able to log in. Second, loading a file whose user is empty does not throw. Together these pin both branches of the shared logic. The existing save/load round-trip tests already exercise the path through `LoadOptions`, and the startup tests exercise it through `InitializeService`.

@@ -113,17 +113,7 @@
 			this.placeholders = placeholders;
 
 			// log in
-			if (!string.IsNullOrEmpty(options.Credentials["user"]))
-			{
-				try
-				{
-					connectionWrapper.SetCredentials(options.Credentials["user"], options.Credentials["password"]);
-				}
-				catch
-				{
-
-				}
-			}
+			ApplyStoredCredentials();
 		}
 
 		/// <summary>
@@ -480,6 +470,17 @@
 					reader.Close();
 			}
 
+			ApplyStoredCredentials();
+
+			return true;
+		}
+
+		/// <summary>
+		/// Applies the stored user name and password to the connection, if a user name is set.
+		/// Any failure is ignored.
+		/// </summary>
+		private void ApplyStoredCredentials()
+		{
 			if (!string.IsNullOrEmpty(options.Credentials["user"]))
 			{
 				try
@@ -491,8 +492,6 @@
 
 				}
 			}
-
-			return true;
 		}
 
 
